When the annual screen fills its CMP-08 summary from the saved quarterly statements, it asks for confirmation without saying whether all four quarters are there. If a quarter has nothing saved, the user unknowingly replaces the summary with totals that are too low. The confirmation should name the quarters that will contribute nothing, so the user can stop and complete them first. With all four present, the question should read as it does today.

The handler goes ahead as soon as `cmp08Data.Count > 0`, so a single saved statement is enough to reach the question. That question is a fixed text: it says the summary will be deleted and filled again, and nothing about how much of the year is behind the new figures. A client with one statement and a client with four see exactly the same words. Since this is an annual summary, a missing quarter gives a total that looks plausible but is too low, and the confirmation is the last moment at which the user can still say No and keep what is there.

I want the warning inside that existing question rather than in a second box or a refusal. Filling from a partial year can be legitimate, for example when the remaining quarters will be typed in by hand, so blocking would take away something that works today. A second dialog would only add a click. Putting the sentence in front of the current text keeps one Yes/No decision, and the No path still hides the progress panel and returns as before.

Counting statements and comparing with four would be shorter, but it cannot say which quarter is absent, and two records for one period would hide a gap. So I check each period by its `FilingPeriod`. I also treat a quarter as missing when its statement has no first row in `Table3_AmountLiableToPayDetails`, because the summary is probably built from that row alone and such a statement would add nothing. A row holding only zeros still counts as present, since zero is a valid figure for a quarter.

Take `FY` as "2023-2024" with statements for 062023 and 122023, each with a Table 3 row. Today the user sees only the standard question. With the new check the box opens with "No CMP-08 figures are saved for Jul-Sep 2023, Jan-Mar 2024, so they will add nothing to the summary.", followed by a blank line and the same question. With rows for 062023, 092023, 122023 and 032024, the list is empty and the text is the present one, character for character. The last quarter belongs to the second year, so its name has to take the year from the end of `FY`, as its period does.

The quarter check fits in a small private method, which keeps the handler readable and leaves the arithmetic alone. The case of no statements at all never reaches the question and still only clears the panel; I leave that as it is. A test should pin down the returned names for a full year, for a gap in the middle, for a missing January to March quarter, for a statement with a null or empty Table 3 list, and for two records sharing one period, along with the order of the names.

@@ -45,9 +45,17 @@
                 // only the progress panel is cleared.
                 if (cmp08Data != null && cmp08Data.Count > 0)
                 {
+                    // Quarters without figures would make the annual totals too low, so they are
+                    // named in the question before the user agrees to replace the summary.
+                    string question = "This will delete data from CPM-08 Summary and Fill it from CMP-8. Do you want to Continue?";
+                    List<string> missingQuarters = GetQuartersWithoutCMP08(cmp08Data);
+                    if (missingQuarters.Count > 0)
+                    {
+                        question = "No CMP-08 figures are saved for " + string.Join(", ", missingQuarters) + ", so they will add nothing to the summary.\n\n" + question;
+                    }
                     // A No answer returns from inside the try, so the panel is hidden here because
                     // the line after the catch is never reached.
-                    if (MessageBox.Show("This will delete data from CPM-08 Summary and Fill it from CMP-8. Do you want to Continue?", "Fill From CMP08", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                    if (MessageBox.Show(question, "Fill From CMP08", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     {
                         ProgressPanel.inProgress = false;
                         return;
@@ -132,5 +140,32 @@
             // Reached after success, after a caught exception, and when no statements were found.
             ProgressPanel.inProgress = false;
         }
+
+        /// <summary>
+        /// Names the quarters of the financial year, in filing order, for which none of the given
+        /// statements has a Table 3 row.
+        /// </summary>
+        private List<string> GetQuartersWithoutCMP08(List<Core.CMP08> cmp08Data)
+        {
+            string startYear = FY.Substring(0, 4);
+            string endYear = FY.Substring(5, 4);
+            var quarters = new[]
+            {
+                new { Period = "06" + startYear, Name = "Apr-Jun " + startYear },
+                new { Period = "09" + startYear, Name = "Jul-Sep " + startYear },
+                new { Period = "12" + startYear, Name = "Oct-Dec " + startYear },
+                new { Period = "03" + endYear, Name = "Jan-Mar " + endYear }
+            };
+
+            List<string> missing = new List<string>();
+            foreach (var quarter in quarters)
+            {
+                if (!cmp08Data.Exists(x => x.FilingPeriod == quarter.Period && x.Table3_AmountLiableToPayDetails?.FirstOrDefault() != null))
+                {
+                    missing.Add(quarter.Name);
+                }
+            }
+            return missing;
+        }
     }
 }
